A script callback run by the event manager has no way to tell which objects set it off. When a command changes several members of the named group, the callback runs once with no hint of which members changed, so the script has to recheck the whole group. After a selection change it has to go and read the selection itself. While the callback runs, the manager should offer the objects behind that run: every changed group member, or the objects selected. At any other time it should offer an empty collection. Existing scripts and how often callbacks run must stay unchanged.

The callback is stored as a plain Action in funcCall, and both handlers call it with no arguments. The script therefore learns that something happened but not what. For Selection_Changed that is a nuisance, because the script has to look up the selection again. For Current_CommandCompleted it is a real loss, because the handler works out which group member matched and then throws that knowledge away.

The command handler cannot simply expose what it already has, because it stops too early. It walks this.Items, maps each member to its master evaluation, and on the first one found in evalChanges.Changed it runs the callback and breaks. At that moment it knows one changed member, and any later members have not been examined. Reporting only that first match would mislead a script that wants to update everything that changed, so the loop has to finish before the callback runs.

The most obvious interface would be a SetCallback overload that takes an Action with a collection parameter. I decide against it because the comment on SetCallback describes null as a valid argument, and a bare SetCallback(null) would become ambiguous between two delegate types. Changing the existing parameter type would break every script that passes a parameterless method. A read-only property on the manager, TriggerItems, leaves the callback signature alone, and a script that does not need the information never notices it.

TriggerItems returns ICollection<IDocObject>, built from the same docObj values that the foreach yields from this.Items. In the group case I add docObj itself to the list, not the evaluation that GetMaster returns. A script that named a group wants the members of that group, and an occurrence should come back as that occurrence. The master is only the means of deciding whether the member counts as changed.

Take a group with members A, B and C, where a command changes the masters of B and C. Today the loop passes A, reaches B, runs the callback once and breaks, so C is never looked at. With the new lines the loop collects B and C, and then the callback runs once with TriggerItems holding those two. If only A's master changed, the callback still runs once and the collection holds A alone. If evalChanges.Changed holds only evaluations outside the group, the list stays empty and the callback does not run, as now.

For the selection case, suppose two faces are selected while the active tool is an ISelectionTool. Today the callback runs inside its command and must query the context for those faces. Under the new lines the handler copies the selection into a list before starting the command, and TriggerItems returns that list with both faces. The copy matters because a callback may well change the selection as part of its work, and the answer to what set it off should not shift underneath it. GroupName plays no part in this event type, so the collection is not filtered by group, and the property comment should say so.

Both handlers contain the same nested ExecuteCommand and WriteBlock.ExecuteTask calls around funcCall. Since the objects now have to be published around the invocation, I would otherwise write that logic twice, so I move the wrapping into one private method, RunCallback. The command name "ScriptEvent" and the task name "ScriptEventInner" stay exactly as they are. The value is assigned in the innermost lambda, directly around the call, so TriggerItems is populated only while the script's own code is executing.

Nested events need care. A callback that changes the selection, or runs a command of its own, can probably cause another event before it returns. If RunCallback simply reset the field to null afterwards, the outer callback would find TriggerItems empty for the rest of its run. I therefore save the previous value, set the new one, and restore the previous one in finally. The same finally covers a callback that throws, so stale objects do not remain on the manager after a failure.

Outside a callback the field is null, and the property then returns a new empty Collection<IDocObject>. Scripts can enumerate it or read Count without a null test. Creating a new collection each time also means that a script which adds something to the empty result cannot affect a later read. A script that wants to keep the objects after its callback returns can hold on to the collection it read, since each event builds its own list.

The null callback case differs between the handlers, and I leave that difference alone. The command handler checks funcCall before starting a command, so I keep that check next to the test for a non-empty list. The selection handler starts its command regardless and relies on the null-conditional call inside, and RunCallback keeps that call. Moving the check into RunCallback would be tidier, but it would stop the selection handler from running its empty command, which is a behaviour change nobody needs here.

The cost is that a match no longer ends the loop, so every member of the group is mapped to its master whenever some evaluation changed. The present loop already does that work in full whenever no member matches, so this is no new worst case. There is a small benefit as well: the callback no longer runs in the middle of enumerating this.Items. The comment above the loop describes the break and its example, so it has to be rewritten, and the file header and the SetCallback summary should mention the new property.

Tests should pin down the three-member example: one callback run, with exactly the second and third members in TriggerItems. They should also check that a selection event reports the objects selected even if the callback changes the selection before reading the property, and that TriggerItems is empty before and after a run, including one that throws. A nested event inside a callback deserves its own case, asserting that the outer callback still sees its own objects afterwards. Finally, SetCallback(null) should still compile and still lead to no call.

@@ -4,8 +4,8 @@
  * tool. A single shared instance is created on demand; its constructor starts the shared object
  * trackers on the active document and captures the active window. Enabled attaches that window's
  * handler for the current EventType. The callback set by SetCallback runs inside a "ScriptEvent"
- * command with an inner write task, and closing the captured window unhooks the manager and, for
- * the shared instance, clears it.
+ * command with an inner write task, and while it runs TriggerItems holds the objects that set it
+ * off. Closing the captured window unhooks the manager and, for the shared instance, clears it.
  */
 using System;
 using OblaLio.Api.V23;
@@ -124,6 +124,17 @@
             }
         }
 
+        /// <summary>
+        /// The objects that set off the callback now running, and an empty collection at any other
+        /// time. For OnDocObjectUpdate these are the members of GroupName whose master evaluation
+        /// changed; for OnSelectionChanged they are the objects that were selected, whether or not
+        /// they belong to the group.
+        /// </summary>
+        public ICollection<IDocObject> TriggerItems
+        {
+            get { return this.triggerItems ?? new Collection<IDocObject>(); }
+        }
+
         public string GroupName { get; set; }
         public bool Enabled
         {
@@ -168,7 +179,8 @@
         }
 
         /// <summary>
-        /// Replaces any earlier callback; a null callback makes both handlers skip the call.
+        /// Replaces any earlier callback; a null callback makes both handlers skip the call. The
+        /// callback can read TriggerItems to find out which objects set it off.
         /// </summary>
         public void SetCallback(Action incoming)
         {
@@ -182,7 +194,33 @@
         private IInteractionWindow activeWindow;
         private bool enabled;
         private Action funcCall;
+        private ICollection<IDocObject> triggerItems;
         private ScriptEventType _eventType;
+
+        /// <summary>
+        /// Runs the callback inside a "ScriptEvent" command holding a "ScriptEventInner" write
+        /// task. TriggerItems is set only around the call itself, and its earlier value is restored
+        /// in finally, so neither a throw nor a nested event leaves the wrong objects behind.
+        /// </summary>
+        private void RunCallback(ICollection<IDocObject> items)
+        {
+            Session.Current.ExecuteCommand("ScriptEvent", () =>
+            {
+                WriteBlock.ExecuteTask("ScriptEventInner", () =>
+                {
+                    ICollection<IDocObject> previous = this.triggerItems;
+                    this.triggerItems = items;
+                    try
+                    {
+                        this.funcCall?.Invoke();
+                    }
+                    finally
+                    {
+                        this.triggerItems = previous;
+                    }
+                });
+            });
+        }
         #endregion
 
         #region Event Handlers 
@@ -208,15 +246,9 @@
             // clearing the selection does not run the callback.
             if (Window.ActiveWindow.ActiveContext.Selection.Count > 0 && InteractionWindow.ActiveWindow.ActiveTool is ISelectionTool)
             {
-                // The callback is wrapped in a "ScriptEvent" command holding a "ScriptEventInner"
-                // write task, the same wrapping the command-completed handler uses.
-                Session.Current.ExecuteCommand("ScriptEvent", () =>
-                {
-                    WriteBlock.ExecuteTask("ScriptEventInner", () =>
-                    {
-                        this.funcCall?.Invoke();
-                    });
-                });
+                // The selection is copied first, so TriggerItems keeps the objects that set off
+                // the callback even if the callback changes the selection itself.
+                this.RunCallback(new List<IDocObject>(Window.ActiveWindow.ActiveContext.Selection));
             }
         }
 
@@ -236,28 +268,20 @@
                     if (evalChanges.Changed.Count > 0)
                     {
                         // Each group member is unwrapped and mapped to its master evaluation, so
-                        // an occurrence counts when its master changed. The loop breaks at the
-                        // first match, so the callback runs at most once per command. Example:
+                        // an occurrence counts when its master changed. All matches are collected
+                        // before the callback runs, so it runs at most once per command. Example:
                         // with three members whose second and third masters changed, it runs once,
-                        // on reaching the second.
+                        // with those two members in TriggerItems.
+                        List<IDocObject> changedItems = new List<IDocObject>();
                         foreach (var docObj in this.Items)
                         {
                             OblaLio.IEvaluation eval = Occurrence.GetMaster<OblaLio.IEvaluation>(docObj.RemoveWrapper());
                             if (evalChanges.Changed.Contains(eval))
-                            {
-                                if (funcCall != null)
-                                {
-                                    Session.Current.ExecuteCommand("ScriptEvent", () =>
-                                    {
-                                        WriteBlock.ExecuteTask("ScriptEventInner", () =>
-                                        {
-                                            this.funcCall?.Invoke();
-                                        });
-                                    });
-                                }
-                                break;
-                            }
+                                changedItems.Add(docObj);
                         }
+
+                        if (changedItems.Count > 0 && this.funcCall != null)
+                            this.RunCallback(changedItems);
                     }
                 }
             }
